The start-up sequence only works with cards that answer to exactly two driver names and a configuration file that sits under one fixed name. Both are written as literals inside `FunInitialize`. A bench that exposes the card under another name, or keeps a differently named `.nlc` file, cannot use this window without a rebuild. The failure reporting also contains a branch that can never run.

Whoever builds or binds the view model should be able to set the configuration file and an ordered list of driver names to try. The current values must remain the defaults, so existing behaviour and the on-screen messages stay exactly as they are.

Today `FunInitialize` runs three steps in a fixed order. It calls `LbrFunction.NLInitMemory()`, then `Prototypes.NLConfigLoad("Config_PAD.nlc", 0, 0, 0, 0)`, then `Prototypes.NLDrvOpen("LON1")`. If the open result is non-zero it tries once more with "PCCLON1", and only that second result is kept. The file name and both driver names are string literals in the middle of the method. The only way to point the window at another card name or another configuration file is to edit and rebuild this class.

The view model already takes part of its behaviour from outside: `TestAppModeType` and `AssociatedWindow` are public settable properties that the creator fills in. The natural fix follows that pattern. I will expose the configuration file name and the driver names as public settable properties. Their values can then come from the window's XAML or from code, the same way the test window type does.

For the driver names I prefer an ordered array to two separate "primary" and "fallback" properties. The present code is already "try in order until one opens", just with a list of length two. Generalising it to any length keeps the same meaning and covers a bench with three candidate names without another round of changes.

The semantics to preserve are exact. Each name is tried only while the previous result was non-zero. The first zero stops the search, and the value kept is the result of the last attempt. I will write the loop so that the first name is always attempted and the following names run only while `iRvalDrv != 0`. With the default list this makes the same `NLDrvOpen` calls in the same order as today.

The defaults have to reproduce the present behaviour exactly, because the existing window probably never sets these new properties. I will hold "Config_PAD.nlc" in a private constant and the two driver names in a private static array, and assign them in the constructor.

The constructor assigns a clone of the default array rather than the array itself. Otherwise a caller who changes an element of `DriverNames` in place would silently change the fallback for every other instance.

Bad configuration needs a defined outcome. If `ConfigFileName` is null or blank, I fall back to the default file name rather than passing an empty string to the native loader. For `DriverNames`, blank entries are skipped. If nothing usable remains, because the array is null, empty or all blank, the default list is used.

That last rule matters for correctness, not only convenience. If the loop ran over zero names, the result would stay at its initial value and could be read as success, which would then open the test window without an open driver. Guaranteeing at least one real `NLDrvOpen` call avoids that case entirely.

I will move the load, the open and the failure reporting into small private helpers, so `FunInitialize` reads as the sequence it really is. The order of the native calls stays exactly as it is: memory init, then config load, then driver open. The success path is untouched. The test window is still created through `Activator.CreateInstance`, the caller is hidden, the dialog is shown with `AssociatedWindow` as owner, and the caller is closed afterwards.

The failure branch currently nests three levels deep. Its innermost `else` tests `iRvalConfig != 0` after the enclosing branch has already established that `iRvalConfig` is zero, so it can never run. The helper keeps the same priority: a driver failure wins over a configuration failure, and when both fail only "Carte non configurée" shows. It sets `MyColor` to "OrangeRed" before setting the text, as each branch does today, and the message strings stay character for character. The helper is only reached from the `else` of `iRvalDrv == 0 && iRvalConfig == 0`, so at least one code is non-zero whenever it runs. The `return` statements in the old branches sat at the end of the method anyway, so dropping them changes nothing.

Two examples show the difference. Suppose the driver only answers to "PCCLON1" and the config loads. Today "LON1" gives non-zero, "PCCLON1" gives 0, and the test window opens. With default properties the new code makes exactly the same two calls and also opens it. Now suppose a bench sets `DriverNames` to { "LON2", "LON1" } and the card is LON2. Today the code never asks for "LON2", both built-in names fail, and the user sees "Carte non configurée" in OrangeRed. With the new lines "LON2" returns 0 on the first call, no further name is tried, and the test window opens. Setting `ConfigFileName` to "" still loads "Config_PAD.nlc", so the result matches today's.

The header comment and the comment above the retry both describe the two fixed names, so I will reword them to describe the ordered list and its defaults. The loop needs `List<string>`, so `System.Collections.Generic` has to be imported. No existing public member changes name or signature. `StInitialize`, `STCancel`, `TxtInitialisation` and `MyColor` behave as before, so bindings keep working. A test should check that default properties produce the "LON1" then "PCCLON1" call order and stop at the first zero. It should also check that a null, empty or all-blank `DriverNames` falls back to the defaults, that a blank `ConfigFileName` loads the default file, and that when both steps fail only the driver message appears.

@@ -1,11 +1,13 @@
 /*
- * Starts the application: FunInitialize prepares native memory, loads Config_PAD.nlc, then opens a
- * driver by the name "LON1", falling back to "PCCLON1". When the load and an open both return 0,
+ * Starts the application: FunInitialize prepares native memory, loads ConfigFileName (by default
+ * Config_PAD.nlc), then opens a driver by trying each entry of DriverNames in order (by default
+ * "LON1", then "PCCLON1") until one opens. When the load and an open both return 0,
  * it creates a window of TestAppModeType, hides the calling window, shows the new one modally with
  * AssociatedWindow as owner, and closes the caller once the dialog returns. Otherwise
  * TxtInitialisation and MyColor report the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using TestSeriePad.models;
@@ -21,6 +23,17 @@
         /// opens.
         /// </summary>
         public Type TestAppModeType { get; set; }
+        /// <summary>
+        /// Configuration file handed to NLConfigLoad; null or blank falls back to Config_PAD.nlc.
+        /// </summary>
+        public string ConfigFileName { get; set; }
+        /// <summary>
+        /// Driver names tried in order until NLDrvOpen returns 0; blank entries are skipped and a
+        /// null, empty or all-blank list falls back to "LON1" then "PCCLON1".
+        /// </summary>
+        public string[] DriverNames { get; set; }
+        private const string DefaultConfigFileName = "Config_PAD.nlc";
+        private static readonly string[] DefaultDriverNames = { "LON1", "PCCLON1" };
         public ICommand StInitialize { get; set; }
         public ICommand STCancel { get; set; }
         private string _txtInitialisation;
@@ -53,6 +66,8 @@
         {
             StInitialize = new RelayCommand(FunInitialize);
             STCancel = new RelayCommand(FunCancel);
+            ConfigFileName = DefaultConfigFileName;
+            DriverNames = (string[])DefaultDriverNames.Clone();
         }
 
         public void FunCancel(object obj)
@@ -73,15 +88,8 @@
             TxtInitialisation = "Initialisation de la carte Lon....";
 
             LbrFunction.NLInitMemory();
-            iRvalConfig = Prototypes.NLConfigLoad("Config_PAD.nlc", 0, 0, 0, 0);
-            iRvalDrv = Prototypes.NLDrvOpen("LON1");
-
-            // A non-zero result from the first name triggers one retry with the second; only the
-            // retry's result is kept.
-            if (iRvalDrv != 0)
-            {
-                iRvalDrv = Prototypes.NLDrvOpen("PCCLON1");
-            }
+            iRvalConfig = LoadConfiguration();
+            iRvalDrv = OpenDriver();
 
             if (iRvalDrv == 0 && iRvalConfig == 0)
             {
@@ -96,31 +104,56 @@
             }
             else
             {
-                // Driver failure is reported ahead of config failure, so when both fail only the
-                // driver message shows.
-                if (iRvalDrv != 0)
+                ReportFailure(iRvalDrv, iRvalConfig);
+            }
+        }
+
+        private int LoadConfiguration()
+        {
+            string fileName = string.IsNullOrWhiteSpace(ConfigFileName) ? DefaultConfigFileName : ConfigFileName;
+            return Prototypes.NLConfigLoad(fileName, 0, 0, 0, 0);
+        }
+
+        private int OpenDriver()
+        {
+            List<string> names = new List<string>();
+            if (DriverNames != null)
+            {
+                foreach (string name in DriverNames)
                 {
-                    MyColor = "OrangeRed";
-                    TxtInitialisation = "Carte non configurée";
-                    return;
-                }
-                else
-                {
-                    if (iRvalConfig != 0)
+                    if (!string.IsNullOrWhiteSpace(name))
                     {
-                        MyColor = "OrangeRed";
-                        TxtInitialisation = "Fichier *.nlc Incorrect";
-                        return;
-                    }
-                    else
-                    {
-                        if (iRvalConfig != 0)
-                        {
-                            MyColor = "OrangeRed";
-                            TxtInitialisation = "Fichier *.nlc Incorrect";
-                        }
+                        names.Add(name);
                     }
                 }
+            }
+            if (names.Count == 0)
+            {
+                names.AddRange(DefaultDriverNames);
+            }
+
+            // Each non-zero result moves on to the next name; only the last attempt's result
+            // is kept.
+            int iRvalDrv = Prototypes.NLDrvOpen(names[0]);
+            for (int i = 1; i < names.Count && iRvalDrv != 0; i++)
+            {
+                iRvalDrv = Prototypes.NLDrvOpen(names[i]);
+            }
+            return iRvalDrv;
+        }
+
+        private void ReportFailure(int iRvalDrv, int iRvalConfig)
+        {
+            // Driver failure is reported ahead of config failure, so when both fail only the
+            // driver message shows.
+            MyColor = "OrangeRed";
+            if (iRvalDrv != 0)
+            {
+                TxtInitialisation = "Carte non configurée";
+            }
+            else if (iRvalConfig != 0)
+            {
+                TxtInitialisation = "Fichier *.nlc Incorrect";
             }
         }
     }
